The story, daily-bonus and achievement tests check only the successful path. Nothing pins down that a refused action stays refused: a second quest skip, a second daily-bonus claim or a second achievement claim could pay again without any test failing. No test covers a player who cannot afford a skip. The helpers also fail badly when setup goes wrong. A missing bed, a missing offered quest or a missing tutorial arrow gives a bare index or null-reference exception instead of a failed assertion. Refusals should be covered and setup failures should be reported clearly.

The tests in this file exercise the story quests, the tutorial, the daily bonus and the achievements by driving the farm through `Farm.Do` and reading the printed screen. The file already has a convention for refusals. When a tap hits a control that is not active, the returned text contains "error: X is not active", and the tests assert on it for `TraningNext` and `GetRewardButton`. That convention is used in only three places, and several refusals that matter as much are never checked.

The first gap is the quest skip. After the skip, the test asserts that the rubies drop to 8, that the button reads Complete and that the price label is gone. It never checks that the skip button itself is refused afterwards. If the button stayed active with its price hidden, a second tap could take rubies again and the test would still pass. I want a second `tap QuestSkip` right there to answer "error: QuestSkip is not active", and the rubies to read 8 afterwards.

The second gap is paying for a skip the player cannot afford. `StartPlayer` always gives 10 rubies, so no test reaches that case. I want `StartPlayer` to take the item list as an optional second parameter. Its default is the current JSON string, character for character, so the three existing calls behave exactly as they do now. I update the comment above it so it says the default is 100 coins, 10 rubies and 5 wheat.

The new case starts a player with 1 ruby and opens the quest window the same way the first test does. It asserts that the skip price is 3, since the quest is at 0/4. It then taps the skip. The rubies must still read 1, the quest must still be the single active one, and its `isComplete` must not be -1. I also check that `StoryList.serialize(true)` does not yet hold the finished quest. I deliberately avoid asserting what window, if any, the game shows to explain the refusal. That is not pinned down anywhere in these tests, and the outcome that matters is that nothing was paid and nothing was completed.

The daily bonus has the same weakness. After `GetButton`, the test checks coins 200 and day number 2. It then checks that `showDailyBonusWindow` does not reopen the window. It does not check that the button itself is dead. A second tap right after the claim should give "error: GetButton is not active", and coins and `BonusDayNo` should be unchanged at 200 and 2.

In the achievement test, a claim before the goal is reached is checked both by the tap error and by a direct call to `UIAchievementLine.GetReward()`. After the real claim, only the tap error is checked. I add the same direct call there. The line now stands at 55/250, so the call must leave the rubies at 11 and the experience label at "20 / 120". This mirrors the existing early-claim check. It covers the case where the UI hides the button but the method would still pay.

The second part of the work is about how these tests fail. Three places index or dereference something the game is expected to produce. `Harvest` takes `getEnteties("garden_bed")[0]`. If the farm has no bed, the test dies with an index-out-of-range exception thrown from the helper, which points nowhere useful. I fetch the list first and `Assert.NotEmpty` it, so the failure says the collection was empty. I keep indexing the first element, so harvests behave as before.

The story test reads `StoryList.pendingQuest.name` twice, once for `first_harvest` and once for `clean_farm`. If no quest is offered after the wait, this is a null-reference exception rather than a failed assertion. An `Assert.NotNull` before each comparison turns that into a clear message. The new affordability test gets the same guard.

The tutorial test takes `Commands.Find("TArrow", Console.Out).transform`. If the arrow is not there, that too is a null-reference exception. I keep the found object in a local, assert it is not null, and then read its local position. The comparison against the bed's screen coordinate stays the same.

I considered wrapping `Farm.Do` in a helper that fails whenever the output contains "error:". That would change the meaning of every call, and several tests assert on those error texts on purpose, so it does not fit. I also considered checking the exact message or window shown for "not enough rubies". Nothing in these tests establishes that text, so I stick to state that is already printed on the screen: `rubyText`, `coinText` and `expLabel`.

Two examples show the difference. Under the present lines, suppose the skip button stayed active after a skip. A second tap would take another 2 rubies and show `rubyText: 6`, and the test would pass, because it never taps again. Under the new lines, that same tap must return the not-active error, and `rubyText: 8` must still be on the screen, so the test fails. For the poor player, a skip at 0/4 costs 3 with only 1 ruby held. Today nothing runs that case. The new test expects `rubyText: 1`, one active quest and `isComplete` not equal to -1.

No shipped behaviour changes. Only the test helper's signature gains an optional parameter, and every existing call still compiles and builds the same farm. Each new check pins an outcome the game should already have: a spent control is inactive, and a refused payment leaves the balance alone.

@@ -10,18 +10,21 @@
 	static readonly string Today = DateTime.Now.ToString("yyyy-MM-dd");
 
 	// A player past the tutorial (level 4, as Player.Unserialize reads it) on the starting farm,
-	// with 100 coins, 10 rubies and 5 wheat.
-	static void StartPlayer(string profile)
+	// with the given items: by default 100 coins, 10 rubies and 5 wheat.
+	static void StartPlayer(string profile, string items = "[{\"type\":\"coin\",\"count\":100},{\"type\":\"ruby\",\"count\":10},{\"type\":\"wheat\",\"count\":5}]")
 	{
 		string save = Farm.NewSave();
-		Farm.MakeFarm(save, "local-player", ("profile", profile), ("items", "[{\"type\":\"coin\",\"count\":100},{\"type\":\"ruby\",\"count\":10},{\"type\":\"wheat\",\"count\":5}]"));
+		Farm.MakeFarm(save, "local-player", ("profile", profile), ("items", items));
 		Farm.Start(save);
 	}
 
 	// Gains of an item from a bed, as a harvest gives them (counted by quests and achievements).
 	static void Harvest(string item, int count)
 	{
-		PlayerItems.AddItem(item, count, PlayerEntities.getEnteties("garden_bed")[0].gameObject);
+		// a farm without beds is a broken setup: say so rather than fail on the index
+		var beds = PlayerEntities.getEnteties("garden_bed");
+		Assert.NotEmpty(beds);
+		PlayerItems.AddItem(item, count, beds[0].gameObject);
 	}
 
 	[Fact]
@@ -29,6 +32,7 @@
 	{
 		StartPlayer("{\"experience\":140,\"level\":4,\"BONUSDAY\":\"" + Today + "\"}");
 		Farm.Do("wait 3");
+		Assert.NotNull(StoryList.pendingQuest);
 		Assert.Equal("first_harvest", StoryList.pendingQuest.name);
 		Farm.Do("tap QuestsNotification", "wait 5");
 		StoryQuest quest = Assert.Single(StoryList.actives);
@@ -60,6 +64,9 @@
 		Assert.Contains("rubyText: 8", screen);
 		Assert.Contains("butText: Complete", screen);
 		Assert.DoesNotContain("QuestSkipPrice", screen);
+		// a skipped quest can't be skipped again: the button is gone and no more rubies are taken
+		Assert.Contains("error: QuestSkip is not active", Farm.Do("tap QuestSkip"));
+		Assert.Contains("rubyText: 8", Farm.Do("screen"));
 
 		Farm.Do("tap TakeButton");
 		screen = Farm.Do("screen");
@@ -70,8 +77,31 @@
 
 		// its child is offered next, and the finished quest is saved
 		Farm.Do("wait 3");
+		Assert.NotNull(StoryList.pendingQuest);
 		Assert.Equal("clean_farm", StoryList.pendingQuest.name);
 		Assert.Equal("{\"0\":-1}", StoryList.serialize(true));
+	}
+
+	[Fact]
+	public void StoryQuestSkipRefusedWithoutEnoughRubies()
+	{
+		StartPlayer("{\"experience\":140,\"level\":4,\"BONUSDAY\":\"" + Today + "\"}",
+			"[{\"type\":\"coin\",\"count\":100},{\"type\":\"ruby\",\"count\":1},{\"type\":\"wheat\",\"count\":5}]");
+		Farm.Do("wait 3");
+		Assert.NotNull(StoryList.pendingQuest);
+		Assert.Equal("first_harvest", StoryList.pendingQuest.name);
+		Farm.Do("tap QuestsNotification", "wait 5");
+		StoryQuest quest = Assert.Single(StoryList.actives);
+		string screen = Farm.Do("tap QuestFace(Clone)", "wait 1", "screen");
+		Assert.Contains("textCount: 0/4", screen);
+		Assert.Contains("QuestSkipPrice: 3", screen);
+
+		// the skip costs 3 and the player has 1: nothing is paid and the quest stays open
+		screen = Farm.Do("tap QuestSkip", "wait 1", "screen");
+		Assert.Contains("rubyText: 1", screen);
+		Assert.NotEqual(-1, quest.isComplete);
+		Assert.Same(quest, Assert.Single(StoryList.actives));
+		Assert.NotEqual("{\"0\":-1}", StoryList.serialize(true));
 	}
 
 	[Fact]
@@ -89,7 +119,9 @@
 		Assert.Equal((int)TranStateNums.HARVEST_1, Player.instance.tutstep);
 		// the arrow bobs over the ripe bed the camera went to
 		Farm.Do("wait 0.2");
-		Vector3 arrow = Commands.Find("TArrow", Console.Out).transform.localPosition;
+		var tarrow = Commands.Find("TArrow", Console.Out);
+		Assert.NotNull(tarrow);
+		Vector3 arrow = tarrow.transform.localPosition;
 		Assert.Contains(PlayerEntities.getEnteties("garden_bed"), bed => TArrow.WorldToScreenCoord(bed.transform.position).x == arrow.x);
 
 		// outside the step: the OK button is gone, other buildings and windows are refused
@@ -162,6 +194,10 @@
 		Assert.DoesNotContain("window DailyBonus", screen);
 		Assert.Contains("coinText: 200", screen);
 		Assert.Equal(Today, Player.lastBonusDay);
+		Assert.Equal(2, Player.BonusDayNo);
+		// the claimed bonus can't be claimed twice
+		Assert.Contains("error: GetButton is not active", Farm.Do("tap GetButton"));
+		Assert.Contains("coinText: 200", Farm.Do("screen"));
 		Assert.Equal(2, Player.BonusDayNo);
 
 		// the same day: no second window, not on resume nor on the next start
@@ -198,5 +234,10 @@
 		Assert.Contains("ProgressLabel: Done: 1/12", screen);
 		Assert.Contains("progressText: 55/250", screen);
 		Assert.Contains("error: GetRewardButton is not active", Farm.Do("tap GetRewardButton"));
+		// a claim past the claimed tier does nothing either
+		UIManager.Instance.GetWindow<UIAchievement>().GetComponentInChildren<UIAchievementLine>().GetReward();
+		screen = Farm.Do("screen");
+		Assert.Contains("rubyText: 11", screen);
+		Assert.Contains("expLabel: 20 / 120", screen);
 	}
 }
